The Visa funding flow asks the user how much to deposit, but whatever they type is thrown away. Nothing checks the answer. Empty text, letters, zero, negative numbers and amounts with fractions of a cent are all treated like a valid answer, and a valid one is never recorded either. Cancelling the prompt is indistinguishable from confirming it.

The prompt's answer should be validated. Cancelling should end the flow quietly. An unusable amount should tell the user why and raise the amount error flag. A good amount should be kept on the view model. Resetting the view model should also clear the stored amount and any amount error.

Today `StartPaymentProcess` shows the action sheet. When the user picks "Fund Via Visa" it builds a `PromptConfig` and awaits `_userDialogs.PromptAsync(config)`. The result goes into `info`, and the method then ends without reading it. `info.Ok` and `info.Text` are never looked at, so nothing the user types has any effect. The view model already exposes `HasAmountError` and `AmountValue`, and both are write-only setters meant to be driven from here, but nothing in the flow ever sets them. That is the gap: the only amount this screen collects is never checked.

The cases that matter come straight from what a free-text prompt can return. The user can press "cancel". They can press "accept" with nothing typed, or with only spaces. They can type something that is not a number. They can type "0" or a negative value. They can type a number with more precision than money has, such as "10.555". Only a positive amount with at most two decimal places should count as a deposit.

Cancelling is not an error, so when `info` is null or `info.Ok` is false I clear `HasAmountError` and return. I do not raise an alert in that case. Every other case goes through one static helper, `ValidateDepositAmount`. It takes the raw text and returns either null together with the parsed amount, or a message explaining the problem. Keeping the rules in a pure function means a test can exercise them without any dialogs. The async method then only decides what to do with the outcome. On error it sets `HasAmountError = true` and shows the message with `_userDialogs.AlertAsync`, which comes from the dialog library the file already uses. On success it clears the flag and stores the amount in `AmountValue`.

For parsing I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` plus leading and trailing white space. I deliberately leave out thousands separators and a sign. With `NumberStyles.Number`, "1,5" would silently become 15 under an English culture, which is a dangerous misreading for a deposit. Without thousands separators that text is rejected in cultures where the comma is not the decimal separator. Leaving out the sign means "-5" fails to parse and gets the "not a valid amount" message instead of being read as a negative number. I try the current culture first and then the invariant culture. That way a user on a comma-decimal locale can still type "12.50" with a dot, and in those cultures "12,50" still works through the first attempt. I still check `amount <= 0m` afterwards, because "0" and "0.00" parse fine and are not deposits.

To check precision I compare `decimal.Round(amount, MaxAmountDecimals)` with the value itself. The constant is 2 and lives next to the amount properties so the rule is stated in one place. The error message uses the same constant, so the text cannot drift from the check.

Two examples show the difference. With the text "abc", the current code returns from the method and nothing changes. With the new lines, both parses fail, `HasAmountError` becomes true, and the alert says "\"abc\" is not a valid amount.". With "25.50" under an English culture, the current code again does nothing with it. The new code parses 25.50, passes both checks, clears the error flag and sets `AmountValue` to 25.50. With "10.555", rounding to two places gives 10.56, which differs from the value, so the user is told that at most 2 decimal places are allowed.

I considered re-showing the prompt in a loop until the input is valid. I decided against it. It would trap the user in nested dialogs inside an async void method, and ending the flow with a clear alert lets them start over from `ChargeCommand`. The method remains async void, so its doc comment stays true. The awaited alert is just one more await after which exceptions do not reach `Charge`.

`OnCallBack` currently only sets `Amount` to null. A reset that leaves a stale `AmountValue` or a lingering error flag would contradict the new flow, so it now also sets `AmountValue` to zero and `HasAmountError` to false. The static helpers that the page calls, `SetBalanceInstanceToZero` and `GetDepositAmountHint`, are probably defined in the other part of this partial class, and I leave them untouched. The header comment describes the flow as ending after the Visa prompt and says `OnCallBack` clears only `Amount`, so I rewrite that sentence to describe the validation and the wider reset. The only new import is `System.Globalization`, which provides `NumberStyles` and `CultureInfo`.

The other button labels, the prompt texts, the command's `!IsBusy` guard and the REST client setup all stay as they are. The action sheet and prompt wording do not change, so the label-matching comment still holds.

A test of `ValidateDepositAmount` should cover null, empty and whitespace text, which should return the "please enter" message. It should show that "abc", "-5" and "1,5" under an invariant culture are rejected as invalid. It should show that "0" is rejected as non-positive and that "10.555" is rejected for precision. It should also check that "25.50" and " 7 " return null with amounts 25.50 and 7, and that "12.50" is accepted even when the current culture uses a comma as its decimal separator.

@@ -2,10 +2,14 @@
  * Backs an account-funding flow. The constructor prepares a REST client for a fixed base address
  * and JSON settings that use camel-case property names. ChargeCommand opens an action sheet of
  * funding methods. Only the Visa choice goes on to prompt for a deposit amount; every other choice
- * ends the flow there. OnCallBack clears Amount.
+ * ends the flow there. The typed amount is checked: a cancelled prompt ends quietly, while empty,
+ * non-numeric, zero or negative amounts and amounts with more than two decimal places are rejected
+ * with an alert and raise HasAmountError. A valid amount is stored in AmountValue. OnCallBack clears
+ * Amount, AmountValue and the amount error.
  */
 using System;
 using System.Net.Mail;
+using System.Globalization;
 using GarmeNix.Responses;
 using RestSharp;
 using Newtonsoft.Json.Serialization;
@@ -51,6 +55,9 @@
         {
             set { SetProperty(ref _AmountValue, value); }
         }
+
+        // Deposits are money amounts, so no more precision than cents is accepted.
+        const int MaxAmountDecimals = 2;
 
         public ICommand ChargeCommand { get; }
 
@@ -103,12 +110,61 @@
 
                 var info = await _userDialogs.PromptAsync(config);
 
+                // A cancelled prompt is not an error; the flow simply ends.
+                if (info == null || !info.Ok)
+                {
+                    HasAmountError = false;
+                    return;
+                }
+
+                decimal amount;
+                string error = ValidateDepositAmount(info.Text, out amount);
+                if (error != null)
+                {
+                    HasAmountError = true;
+                    await _userDialogs.AlertAsync(error, "Invalid amount", "OK");
+                    return;
+                }
+
+                HasAmountError = false;
+                AmountValue = amount;
             }
+        }
+
+        /// <summary>
+        /// Checks the text typed into the deposit prompt. Returns null and sets amount when the text is a
+        /// positive amount with at most MaxAmountDecimals decimal places; otherwise returns the message
+        /// to show the user. Signs and thousands separators are not accepted.
+        /// </summary>
+        static string ValidateDepositAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return "Please enter the amount you wish to deposit.";
+
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount)
+                && !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                amount = 0m;
+                return "\"" + text.Trim() + "\" is not a valid amount.";
+            }
+
+            if (amount <= 0m)
+                return "The deposit amount must be greater than zero.";
+
+            if (decimal.Round(amount, MaxAmountDecimals) != amount)
+                return "The deposit amount can have at most " + MaxAmountDecimals + " decimal places.";
+
+            return null;
         }
 
         public override void OnCallBack()
         {
             this.Amount = null;
+            AmountValue = 0m;
+            HasAmountError = false;
         }
 
     }
